The echo test for the comm thread checks the gathering rule only loosely. It sends 600 bytes and then 1200, so an echo that began at 700 bytes or only at 1200 would pass just as well as one that begins at exactly 1000. End is only tried after the peer has half-closed, never while the peer is still connected and silent.

The wait for the 1200-byte echo also loops forever if the peer closes early.

Wanted: a case that holds at 999 bytes and echoes at 1000, and a stop check on a live idle session. An early close should fail the test, not hang it.

The single test today drives ClsCommThread through one long scenario. It writes 600 bytes and expects a read timeout. Then it writes another 600 and expects all 1200 back in order. The file header states the rule as "no echo may come until at least 1000 bytes have gathered". The only amounts the test ever presents are 600 and 1200, so the threshold is pinned somewhere in the range from 601 to 1200, not at 1000. An off-by-one such as `>` instead of `>=`, or a threshold of 1024, would go unnoticed.

The strongest check of that rule uses the two values right at the edge. With 999 bytes written, nothing may come back within the one-second read timeout. After one more byte, exactly 1000 bytes must come back in order. Under the present test, a session that echoes at 999 passes, because 999 is never sent. Under the new case, that session fails the Assert.Throws after the 999-byte write. A session that waits for 1001 fails too, because the read of the 1000 echoed bytes times out with an IOException.

I want this as its own [Fact] and not folded into the long test. In the existing scenario the first 600 bytes are already held, so I cannot probe the boundary from a fresh start there. Changing those numbers would also weaken the 600/1200 case, which still has value because it shows held bytes coming back together with later ones. The new test sets up a listener and a fresh ClsCommThread in the same way and uses the same one-second ReadTimeout, so a missing echo becomes an exception, not a hang. I fill the payload with `(byte)(i * 7)` so that a shifted or reordered echo cannot match by accident.

The same new test gives me a second case for free. After the 1000-byte echo the peer is still connected and sends nothing more. Calling End there and asserting `thread.Join(4000)` checks that End stops a session blocked on a live, silent connection. The existing test only calls End after `Shutdown(SocketShutdown.Send)`, so a thread that only notices End once a zero-byte read arrives would pass today. I leave the form-count check out of the new case. The long test already covers it, and repeating it would add nothing specific to the boundary.

While I am here, the existing read loop for the 1200-byte echo has a real weakness. It does `n += stream.Read(back, n, back.Length - n)` with no check for zero. If the session closed the connection early, Read would return 0 on every call, n would stay where it is, and the loop would spin until the test host is killed. The read timeout does not help, because a closed stream returns 0 at once and does not time out.

I am adding a small helper, ReadExact, that reads a given count into a buffer at an offset. It throws an IOException when Read returns 0, and both tests use it. In the long test it replaces that loop with no change of meaning when all 1200 bytes arrive. An early close now fails the test with a clear message, not a hang. The bulk loop further down stays as it is, because there a zero-byte read is the intended way to end.

I am also adding a GatherSize constant of 1000 for the new test. Writing `GatherSize - 1` and `GatherSize` reads as the rule itself and not as magic numbers. I keep the literal 600, 1200 and 1000 in the existing test untouched, so its assertions read exactly as before. The header comment gains a sentence saying that the gathering size is checked at its exact boundary and that End must stop a session whose peer stays connected. That keeps the header describing what the file now checks.

One edge case needs care. The existing test already relies on a NetworkStream still being usable after a read timeout threw, since it goes on reading after its Assert.Throws. The new test makes the same assumption in the same way, so it adds no new platform dependency. No existing check is loosened. The long test keeps every assertion, and its first read loop only gains a failure path where it could previously hang.

@@ -2,7 +2,9 @@
  * Runs ClsCommThread against a loopback listener and checks it as an echo session. No echo may
  * come until at least 1000 bytes have gathered, and after that everything received so far comes
  * back in order. The session must keep up with a large burst and must stay idle without using CPU
- * after the peer half-closes. End must stop the thread and leave no new forms open.
+ * after the peer half-closes. End must stop the thread and leave no new forms open. The gathering
+ * size is also checked at its exact boundary, and End must stop a session whose peer stays
+ * connected and silent.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,9 @@
 {
     public class CommThreadTests
     {
+        // The number of bytes the session gathers before it echoes anything.
+        private const int GatherSize = 1000;
+
         [Fact]
         public void EchoesOnce1000BytesGatheredAndEndsOnEnd()
         {
@@ -48,10 +53,7 @@
                 byte[] back = new byte[1200];
                 // After 1200 bytes in total, all 1200 must come back in order, including the first
                 // 600 that were held.
-                for (int n = 0; n < back.Length; )
-                {
-                    n += stream.Read(back, n, back.Length - n);
-                }
+                ReadExact(stream, back, 0, back.Length);
                 Assert.Equal(sent, back);
 
                 // Written with nothing read, so echoes wait to be sent while more arrives.
@@ -92,5 +94,47 @@
             }
             peer.Stop();
         }
+
+        [Fact]
+        public void HoldsOneByteShortAndEchoesAtGatherSize()
+        {
+            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            ClsCommThread comm = new ClsCommThread((IPEndPoint)peer.LocalEndpoint, new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp));
+            Thread thread = new Thread(comm.ThreadFunc) { IsBackground = true };
+            thread.Start();
+            using (TcpClient client = peer.AcceptTcpClient())
+            {
+                NetworkStream stream = client.GetStream();
+                stream.ReadTimeout = 1000;
+                byte[] sent = Enumerable.Range(0, GatherSize).Select(i => (byte)(i * 7)).ToArray();
+                stream.Write(sent, 0, GatherSize - 1);
+                // One byte short of the gathering size, so nothing may be echoed yet.
+                Assert.Throws<IOException>(() => stream.Read(new byte[1], 0, 1));
+
+                stream.Write(sent, GatherSize - 1, 1);
+                byte[] back = new byte[GatherSize];
+                // The last byte completes the gathering size, so all of it comes back in order.
+                ReadExact(stream, back, 0, back.Length);
+                Assert.Equal(sent, back);
+
+                // End must also stop a session whose peer is still connected and silent.
+                comm.End();
+                Assert.True(thread.Join(4000));
+            }
+            peer.Stop();
+        }
+
+        // Reads exactly count bytes into buffer at offset. The stream's read timeout turns a
+        // missing echo into an IOException, and a peer that closes early fails the same way.
+        private static void ReadExact(NetworkStream stream, byte[] buffer, int offset, int count)
+        {
+            for (int n = 0; n < count; )
+            {
+                int got = stream.Read(buffer, offset + n, count - n);
+                if (got == 0) throw new IOException("Peer closed before all bytes arrived.");
+                n += got;
+            }
+        }
     }
 }
